A buff that grants property/value pairs and fires an after-skill at full stacks handles a badly configured argument list poorly. If the last pair lacks its value, the earlier pairs are granted, then activation dies on an index error that never says which buff is wrong. Such a list should be reported clearly with the buff's ID and have no effect. Correct configurations must behave as today.

`FightModifyProEmitSkillBuff` expects one leading argument, the after-skill id, followed by pairs of property and value. `OnActivate` starts at index 1 and reads two entries per pass, but the loop condition only checks that the first of the two exists. When the last value is missing, the second `effects[i++]` runs past the end and throws. By then every earlier pair has already gone through `AddProperty`, and `CheckFullOverlapNum` is never reached. The exception carries an index complaint and nothing about the buff whose configuration is wrong.

Take the list 0, 7, 100, 8 with `EffectNum` at 2. At present property 7 rises by 200, then the loop takes 8 as a property and fails reading index 4, so the owner keeps half a grant and the caller gets an exception. With the check in front, the list has 4 entries, an error names the buff's ID and that count, and no property moves. The list 0, 7, 100 has 3 entries, passes the check, and still adds 200 to property 7 before going on to `CheckFullOverlapNum`.

One parity test covers every bad shape. The leading id plus whole pairs is always an odd count, so a cut-off pair gives an even one, and so does an empty list, which lacks even the id. A list holding only the id has one entry and stays valid: it grants nothing and can still lead to the skill. I could instead apply the complete pairs and skip the leftover, but that trusts the wrong thing. If the missing number belongs to an earlier pair, everything behind it shifts: 0, 7, 8, 300 would read as property 7 with value 8. Refusing the whole list is the only safe reading. The buff is created with a bare `new` and no arguments, so activation is a natural point to complain.

`Restore` and `NeedHpSync` walk the same list with the same loop head, so they need the same condition. `Restore` has to give back exactly what activation granted, which for a bad list is now nothing, so it returns without touching any property. `NeedHpSync` answers false, because a list that grants nothing cannot move an HP property. Neither logs: activation has already reported the problem, and repeating it would only add noise. A buff that activates again with the same bad list does report again, which I accept.

A test should pin down that an even-length list leaves all properties untouched through activation and `Restore`, that `NeedHpSync` is false for it even when its first pair targets an HP property, and that the error contains the buff's ID. It should also cover the empty list, the list with only the id, and a normal list of one or two pairs whose amounts match today's. One thing still to check is how the code that activates buffs treats a buff that stays on the owner without effect; it probably just expires like any other.

@@ -163,13 +163,21 @@
 
     /// <summary>
     /// Grants pairs of property and value per stack from args[1..]; when the stacks reach
-    /// OverlayTimes it fires after-skill args[0] and ends itself.
+    /// OverlayTimes it fires after-skill args[0] and ends itself. A list without args[0] or with an
+    /// incomplete pair is logged as an error on activation and has no effect.
     /// </summary>
     internal class FightModifyProEmitSkillBuff : FightBuff
     {
         public override void OnActivate()
         {
             var effects = BuffConf.EffectArgu;
+            // Checked before the loop, so a bad list never leaves only some of its pairs granted.
+            if (!IsArgsValid())
+            {
+                FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},参数个数={effects.Count},应为[技能ID]后接[属性类型][属性值]多组");
+                return;
+            }
+
             int i = 1;
             while (i < effects.Count)
             {
@@ -181,6 +189,12 @@
 
             CheckFullOverlapNum();
         }
+
+        /// <summary>
+        /// args[0] plus whole pairs always makes an odd count; an empty list or a pair cut short
+        /// makes an even one.
+        /// </summary>
+        private bool IsArgsValid() => BuffConf.EffectArgu.Count % 2 == 1;
 
         private void CheckFullOverlapNum()
         {
@@ -208,6 +222,12 @@
         /// </summary>
         protected override void Restore()
         {
+            // OnActivate granted nothing for such a list and has already logged it.
+            if (!IsArgsValid())
+            {
+                return;
+            }
+
             var effects = BuffConf.EffectArgu;
             int i = 1;
             while (i < effects.Count)
@@ -220,10 +240,16 @@
         }
 
         /// <summary>
-        /// True when any configured pair targets a property in HpPropertys.
+        /// True when any configured pair targets a property in HpPropertys; false for an invalid
+        /// list, which grants nothing.
         /// </summary>
         public override bool NeedHpSync()
         {
+            if (!IsArgsValid())
+            {
+                return false;
+            }
+
             var effects = BuffConf.EffectArgu;
             int i = 1;
             while (i < effects.Count)
